After comparing an existing taking plan with a scanned one, the comparer only says whether there is any difference at all. A single corrected weight and a whole block of dropped medication give the same answer, so a caller has to walk the table itself to tell the user how much is at stake.

Once a comparison has run, the comparer should offer the number of new, dropped and changed entries, plus a short German sentence with those three numbers for display. The returned table and the existing yes/no result must stay as they are.

ComparePlans answers the question of whether the plans differ through one out parameter, hasDifferences. It starts as false, and each branch that finds something sets it to true. That is enough to decide whether a comparison has to be shown at all, but it carries no sense of scale. The branch for differing optional data sets the same flag as the branch for an old block without a counterpart.

The information is there while the method runs. The branch for an unmatched old block knows that it offers deletions, the loop over the remaining scanned blocks knows that it offers additions, and the branch for the optional data has both objects at hand. None of this is kept in a countable form. A caller that wants to say how many entries are new would have to interpret German placeholder texts such as "Keine Entsprechung vorhanden (Auswahl = Kompletten neuen Block ablehnen)", or infer the direction from empty tag cells.

I want three numbers on the comparer: AddedEntries, RemovedEntries and ChangedEntries. On top of them, ChangeSummary puts the three into one German sentence. They are get-only for callers, and ComparePlans fills them as it goes. TakingPlanClientService constructs the comparer with two plans and then calls ComparePlans with the out parameter. Both the constructor and that signature stay untouched, so this code keeps compiling, and the comparer instance it already holds is where the numbers can be read.

The obvious alternative is another column in the DataTable that names the kind of change. I decide against it because the table probably feeds a grid and later a merge step, and an extra column could show up in the first or surprise the second. More out parameters would break the existing call. Counting the finished rows afterwards would also work, but it would have to recover from texts and tags what each branch already knows directly.

I have to define what an entry is, because a block and its items both appear in the table. I count one entry per row that offers a decision. An old block without a counterpart therefore counts as one plus the number of its BlockItems, and a scanned block without a counterpart counts the same way on the other side. This also means that an empty block that disappears still gives a count of one instead of vanishing from the summary.

Blocks that exist in both plans under the same headings need a different rule. There the differences lie in the items, so only the items are counted and the pair of blocks is not. An old item whose new side has no tag increases RemovedEntries by one. The items still left in blockInScannedIn.BlockItems after that pass are new, as the comment there says, so their Count goes into AddedEntries.

A consequence is that an item with an altered dose probably appears as one dropped and one new entry, not as one changed entry, since it then has no equal partner on the other side. I keep it that way, because the table presents it as two separate decisions and the summary should agree with what the user sees. ChangedEntries is therefore reserved for the optional data, where fields have a fixed identity and can be compared one by one. The comment on the property says so, since the name alone might suggest more.

The optional data can be absent on one side, but never on both, as the comment at that point states. If the old side is missing, every field of the new side counts as new; if the new side is missing, every field counts as dropped. That gives seven entries in either case, because the comparison covers seven fields: Allergien, CreatininWert, Height, Weight, Pregnant, Stillend and FreitextFeld. I take the number from the length of the value array, so it cannot drift away from the fields that are actually compared.

If both sides are present, I compare the text of each value and not the raw object. An Allergien value of null in one plan and an empty text in the other would look the same to a reader, so they should not count as a change. Convert.ToString on an object turns null into an empty string, which settles this for texts and for any number that might be nullable. The comparison respects case, so "penicillin" against "Penicillin" counts as one changed entry.

Take two plans that share one block by its headings, where the old block holds items A and B and the scanned one holds A and C. Today the caller gets hasDifferences as true and nothing more. With the counts, B gives RemovedEntries 1, C gives AddedEntries 1, ChangedEntries stays 0, and ChangeSummary reads "1 neu, 1 entfallen, 0 geändert".

As a second example, the weight goes from 70 to 72 with all other optional fields equal, and the scanned plan brings one extra block with three items. The flag is again simply true today. With the counts, the weight gives ChangedEntries 1, and the block with its three items gives AddedEntries 4. The sentence becomes "4 neu, 0 entfallen, 1 geändert", which tells the user far more than a bare yes.

The counts have to be reset at the start of a comparison, otherwise a second call on the same instance would add to the first. I do this right where hasDifferences is set to false, since both describe the same run. Before the first call all three numbers are 0, and the comment on each property ties its value to the last comparison, so nobody should read them as a result before ComparePlans has run.

The numbers do not replace hasDifferences. The Equals methods of the plan classes might look at something that I do not count, for instance the order of items, and then the flag could be true while all three counts are 0. I leave the flag and every place that sets it alone, so the decision whether the plans differ keeps its present meaning. The counts only add detail to it.

A test should pin down both examples with their exact counts and sentence. It should also cover optional data missing on the old side, which must give seven new entries, and missing on the new side, which must give seven dropped ones. An unmatched old block without items should give RemovedEntries 1, and null against an empty Allergien text should leave ChangedEntries at 0 when another field differs only by not being counted itself. Two equal plans should leave all counts at 0 with the flag false. A check that the table has the same columns and rows as before would guard the part that must not move.

@@ -41,6 +41,50 @@
 		{
 			this._existingTakingPlan = existingTakingPlan;
 			this._scannedInPlan = scannedInPlan;
+		}
+
+		#endregion
+
+		#region Public Properties
+
+		/// <summary>
+		/// Gets the number of entries that the last comparison found only in the scanned in plan.
+		/// </summary>
+		/// <remarks>
+		/// A block without counterpart counts as one entry, and so does each of its items.
+		/// </remarks>
+		public int AddedEntries { get; private set; }
+
+		/// <summary>
+		/// Gets the number of entries that the last comparison found only in the existing plan.
+		/// </summary>
+		/// <remarks>
+		/// A block without counterpart counts as one entry, and so does each of its items.
+		/// </remarks>
+		public int RemovedEntries { get; private set; }
+
+		/// <summary>
+		/// Gets the number of optional fields for which the last comparison found different values.
+		/// </summary>
+		/// <remarks>
+		/// Medication items are never counted here. An altered item has no equal counterpart, so
+		/// it counts as one removed and one added entry.
+		/// </remarks>
+		public int ChangedEntries { get; private set; }
+
+		/// <summary>
+		/// Gets a short text for the user with the counts of the last comparison.
+		/// </summary>
+		public string ChangeSummary
+		{
+			get
+			{
+				return string.Format(
+					"{0} neu, {1} entfallen, {2} geändert",
+					this.AddedEntries,
+					this.RemovedEntries,
+					this.ChangedEntries);
+			}
 		}
 
 		#endregion
@@ -70,6 +114,11 @@
 			// a difference.
 			hasDifferences = false;
 
+			// The counts describe one comparison only, so they must not add up over several calls.
+			this.AddedEntries = 0;
+			this.RemovedEntries = 0;
+			this.ChangedEntries = 0;
+
 			// This is the datatable to return
 			var data = new DataTable();
 
@@ -121,6 +170,8 @@
 				// Optional Data
 				OptionaleZusatzangaben oldOptional = this._existingTakingPlan.OptionaleAngaben;
 				OptionaleZusatzangaben newOptional = this._scannedInPlan.OptionaleAngaben;
+
+				this.CountOptionalDifferences(oldOptional, newOptional);
 
 				// There is one row per optional field, so each field can be kept or replaced on its
 				// own. One side may be absent (never both, see the condition above). An absent side
@@ -276,6 +327,8 @@
 								// row that means "delete" still knows which block the entry
 								// belongs to.
 								row["parentTagNew"] = oldBlock;
+
+								this.RemovedEntries++;
 							}
 
 							data.Rows.Add(row);
@@ -285,6 +338,8 @@
 						// They are new, so add them
 						if (blockInScannedIn.BlockItems.Count > 0)
 						{
+							this.AddedEntries += blockInScannedIn.BlockItems.Count;
+
 							foreach (object o in blockInScannedIn.BlockItems)
 							{
 								row = data.NewRow();
@@ -311,6 +366,9 @@
 					// Check our result bool
 					hasDifferences = true;
 
+					// The block and each of its items get a row of their own, so all of them count
+					this.RemovedEntries += 1 + oldBlock.BlockItems.Count;
+
 					// No counterpart, so add this block as counterpart AND add all items
 					// First, add the medicationBlocks
 					DataRow row = data.NewRow();
@@ -355,6 +413,9 @@
 					// First, add the medicationBlocks
 					MedicationBlock oldBlock = null;
 
+					// The block and each of its items get a row of their own, so all of them count
+					this.AddedEntries += 1 + medicationBlock.BlockItems.Count;
+
 					DataRow row = data.NewRow();
 					row["contentOld"] = "Keine Entsprechung vorhanden (Auswahl = Kompletten neuen Block ablehnen)";
 					row["tagOld"] = null;
@@ -389,5 +450,68 @@
 		}
 
 		#endregion
+
+		#region Methods
+
+		/// <summary>
+		/// Lists the values of all optional fields in a fixed order.
+		/// </summary>
+		/// <param name="optional">
+		/// The optional data, not null.
+		/// </param>
+		/// <returns>
+		/// The values, one per optional field.
+		/// </returns>
+		private static object[] GetOptionalValues(OptionaleZusatzangaben optional)
+		{
+			return new object[]
+			{
+				optional.Allergien,
+				optional.CreatininWert,
+				optional.Height,
+				optional.Weight,
+				optional.Pregnant,
+				optional.Stillend,
+				optional.FreitextFeld
+			};
+		}
+
+		/// <summary>
+		/// Adds the differences between the optional data of both plans to the counts.
+		/// </summary>
+		/// <param name="oldOptional">
+		/// The optional data of the existing plan, or null.
+		/// </param>
+		/// <param name="newOptional">
+		/// The optional data of the scanned in plan, or null. At most one side may be null.
+		/// </param>
+		private void CountOptionalDifferences(OptionaleZusatzangaben oldOptional, OptionaleZusatzangaben newOptional)
+		{
+			if (oldOptional == null)
+			{
+				this.AddedEntries += GetOptionalValues(newOptional).Length;
+				return;
+			}
+
+			if (newOptional == null)
+			{
+				this.RemovedEntries += GetOptionalValues(oldOptional).Length;
+				return;
+			}
+
+			object[] oldValues = GetOptionalValues(oldOptional);
+			object[] newValues = GetOptionalValues(newOptional);
+
+			for (int i = 0; i < oldValues.Length; i++)
+			{
+				// Compare the texts, so that a missing value and an empty one count as the same.
+				if (Convert.ToString(oldValues[i]) != Convert.ToString(newValues[i]))
+				{
+					this.ChangedEntries++;
+				}
+			}
+		}
+
+		#endregion
 	}
 }
